A command description takes its parameter list on trust. The file says the list is the wire order (four header entries, then the mandatory body, then the optional parameters), but nothing checks this. A stray header entry in the body, a mandatory entry after an optional one, or a short header goes unnoticed. The PDU is then sized, written and parsed in different orders, and the fault only shows later as a bad PDU on the link. Malformed definitions should be rejected when the command table is built, with a message naming the command and the problem.

Today the main constructor of SmppCommandInfo stores the name, id, required state, response flag and a collection built from the params array, and does nothing else with the list. Three views of that list are derived afterwards. HeaderParameterInfos blindly copies indices 0 to 3 into a fresh collection on every call. OptionalParameterInfos and MandatoryParameterInfos are each filtered lazily on first access by comparing Type against SmppParameterType.Optional or SmppParameterType.Mandatory, then cached.

The file's own comments state the contract that matters: the list order is the wire order, and the parser and the PduItem constructor walk the mandatory subset in order. From the program I know that PduItem iterates MandatoryParameterInfos to seed and parse mandatory bytes. It iterates the full ParameterInfos elsewhere, and it looks optional TLVs up by tag in OptionalParameterInfos. So two different orderings are in play: the filtered mandatory subset and the full list. They agree only if the list really is laid out as header, then mandatory, then optional.

Nothing enforces that layout. Take a definition such as h1, h2, h3, h4, m1, o1, m2. The lazy filter gives a mandatory subset of m1, m2, which is what the parser reads before it starts on TLVs. Any code that walks the full list meets o1 between m1 and m2. Construction succeeds and the subsets look plausible, but the PDU on the wire disagrees with what the parser expects. A second malformed case is a list with only three header-like entries followed by body entries. HeaderParameterInfos would then hand back a mandatory parameter as the fourth header field, or fail with an index error when the list is shorter than four. Either way the error surfaces far from the definition that caused it.

I want construction to be the point where a bad layout is caught. The sensible place is the five-argument constructor that all the shorter overloads chain into, so every path is covered by one check. I will add a private method that walks _parameters once. It sorts each entry into one of three subsets and checks the order as it goes.

Classification follows the existing filters exactly. An entry whose Type is Optional goes to the optional subset and one whose Type is Mandatory goes to the mandatory subset. Anything else is treated as a header entry, which matches the existing remark that header entries fall into neither subset. I deliberately avoid naming any other enum member, because the file only relies on Optional and Mandatory, and comparing against those two is exactly what the current filters do.

The ordering rules come straight from the file's description. A header entry may not appear once a body entry (mandatory or optional) has been seen. A mandatory entry may not appear once an optional entry has been seen. Finally, the number of leading header entries must equal four, the count HeaderParameterInfos already hard-codes. I will give that four a name as a private constant instead of leaving it implicit in four index expressions. Each violation throws ArgumentException naming the command, the zero-based position of the offending entry where there is one, and "list" as the parameter name. ArgumentException lives in System, which the file already imports, so no new using is needed.

I considered keeping the lazy getters and only adding a validating loop in the constructor. That would walk the list three times and keep two copies of the classification rule that could drift apart. Since the constructor now has to walk the list anyway, filling all three subsets in that same pass is simpler. The Optional and Mandatory getters shrink to returning the cached fields. Their contents and order stay the same: both are still filtered from the full list in its original order, so a valid definition yields the same members in the same sequence as before. Each getter still returns the same cached instance on every call, as the lazy version did after its first access.

HeaderParameterInfos needs more thought. Today it builds a new collection on each call, so a caller that adds to the result cannot affect the command. I keep that property: the getter copies the cached header subset into a new collection each time instead of exposing the cached one. For any list that passes validation, the header subset is exactly the first four entries, so the result has the same members as the old index-based copy. The difference is that the getter no longer depends on positional assumptions that nothing checks.

The enumeration uses foreach over _parameters and Add on the collection type. Both are already used in this file in the same way, so I rely on no member of SmppParameterInfoCollection that the file does not already touch. I count header entries myself rather than asking the collection for a count.

The edge cases matter. A command whose body is empty, such as an unbind or a generic nack, has only the four header entries. It passes, with empty mandatory and optional subsets, exactly as the lazy filters would produce. A command with header entries and only optional TLVs passes too, since optional after header is allowed. Five leading header entries fail the count check, and so would a list that starts with a body entry. In that case the header count is zero and the first later header entry is flagged as following the body. The first violation found is the one reported, which points at the earliest problem in the list.

Here is a concrete comparison. For h1, h2, h3, h4, m1, m2, o1 the current code gives a mandatory subset of m1, m2, an optional subset of o1 and headers h1 to h4. The new code gives exactly the same three collections, now built at construction. For h1, h2, h3, h4, m1, o1, m2 the current code constructs happily and the problem only appears when PDUs are exchanged. The new code throws at construction, saying that the mandatory parameter at position 6 follows an optional parameter. For h1, h2, h3, m1 the current HeaderParameterInfos would return m1 as the fourth header field. The new constructor reports that it expected four header parameters but found three.

The one change a caller can notice is where a malformed definition fails. It now fails when the SmppCommandInfo is created, instead of during HeaderParameterInfos access or PDU traffic. Command tables are probably built once at startup, probably in a static initializer, so a bad entry will stop the job from starting rather than corrupting traffic. That is the intended effect. Well-formed definitions still construct as before, and PduItem's indexing into ParameterInfos by id is untouched, since _parameters is stored exactly as it was. Whether every existing definition really carries four leading header entries still has to be checked when this runs against the real command table. The current header getter already assumes it.

The comments need to follow. The file header should describe the full layout and say that the constructor enforces it. The header getter's comment should no longer say it "assumes" the layout. The optional getter's comment should say the subset is built once by the constructor rather than on first access.

A test should pin down several things. A well-formed list yields the same header, mandatory and optional subsets in the original order. Header-only and header-plus-optional lists construct successfully. Each of the three violations throws ArgumentException: mandatory after optional, header after body, and a header count other than four. Two calls to HeaderParameterInfos return distinct collections with equal contents. Repeated calls to MandatoryParameterInfos and OptionalParameterInfos return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Describes one SMPP command: its id, display name, required connection state, whether it expects
  * a reply, and the ordered list of parameter descriptions. PduItem uses that list to build, size,
- * write and parse PDUs. The list order is the wire order, so mandatory entries must appear in the
- * sequence they are sent.
+ * write and parse PDUs. The list order is the wire order: the four header entries come first, then
+ * the mandatory entries in the sequence they are sent, then the optional entries. The constructor
+ * checks this layout and rejects a list that breaks it.
  */
 using System;
 
@@ -13,6 +14,8 @@
     private string _name = string.Empty;
     private SmppCommandId _commandId;
     private SmppParameterInfoCollection _parameters;
+    private SmppParameterInfoCollection _headerParameterInfos;
+    private const int HeaderParameterCount = 4;
     private SmppParameterInfoCollection _mandatoryParameterInfos;
     private SmppParameterInfoCollection _optionalParameterInfos;
     private SmppConnectionState _requiredSmppSessionState;
@@ -41,6 +44,60 @@
       _parameters = new SmppParameterInfoCollection(list);
       _requiredSmppSessionState = requiredSmppSessionState;
       _hasResponse = HasResponse;
+      SplitParameterInfos();
+    }
+    /// <summary>
+    /// Sorts the full list into header, mandatory and optional subsets in one pass, keeping the
+    /// original order, and checks that the list follows the wire layout: exactly four header
+    /// entries first, then the mandatory entries, then the optional ones.
+    /// </summary>
+    private void SplitParameterInfos()
+    {
+      _headerParameterInfos = new SmppParameterInfoCollection();
+      _mandatoryParameterInfos = new SmppParameterInfoCollection();
+      _optionalParameterInfos = new SmppParameterInfoCollection();
+      int headerCount = 0;
+      int position = 0;
+      bool bodyStarted = false;
+      bool optionalStarted = false;
+      foreach (SmppParameterInfo current in _parameters)
+      {
+        if (current.Type == SmppParameterType.Optional)
+        {
+          optionalStarted = true;
+          bodyStarted = true;
+          _optionalParameterInfos.Add(current);
+        }
+        else if (current.Type == SmppParameterType.Mandatory)
+        {
+          if (optionalStarted)
+          {
+            throw new ArgumentException(string.Format(
+              "Command {0}: mandatory parameter at position {1} follows an optional parameter.",
+              _name, position), "list");
+          }
+          bodyStarted = true;
+          _mandatoryParameterInfos.Add(current);
+        }
+        else
+        {
+          if (bodyStarted)
+          {
+            throw new ArgumentException(string.Format(
+              "Command {0}: header parameter at position {1} follows a body parameter.",
+              _name, position), "list");
+          }
+          headerCount++;
+          _headerParameterInfos.Add(current);
+        }
+        position++;
+      }
+      if (headerCount != HeaderParameterCount)
+      {
+        throw new ArgumentException(string.Format(
+          "Command {0}: expected {1} header parameters but found {2}.",
+          _name, HeaderParameterCount, headerCount), "list");
+      }
     }
     public string Name
     {
@@ -55,41 +112,29 @@
       get { return _parameters; }
     }
     /// <summary>
-    /// Assumes the list starts with the four header parameters; a new collection is built on every
-    /// call.
+    /// The four leading header entries, as checked by the constructor. A new collection is built on
+    /// every call, so callers cannot change the cached subset.
     /// </summary>
     public SmppParameterInfoCollection HeaderParameterInfos
     {
       get
       {
-        return new SmppParameterInfoCollection(new SmppParameterInfo[]
-                {
-                    _parameters[0],
-                    _parameters[1],
-                    _parameters[2],
-                    _parameters[3]
-                });
+        SmppParameterInfoCollection headers = new SmppParameterInfoCollection();
+        foreach (SmppParameterInfo current in _headerParameterInfos)
+        {
+          headers.Add(current);
+        }
+        return headers;
       }
     }
     /// <summary>
-    /// Built on first access by filtering the full list, then cached with the original order kept.
+    /// Built once by the constructor from the full list and cached with the original order kept.
     /// Header entries fall into neither the optional nor the mandatory subset.
     /// </summary>
     public SmppParameterInfoCollection OptionalParameterInfos
     {
       get
       {
-        if (_optionalParameterInfos == null)
-        {
-          _optionalParameterInfos = new SmppParameterInfoCollection();
-          foreach (SmppParameterInfo current in ParameterInfos)
-          {
-            if (current.Type == SmppParameterType.Optional)
-            {
-              _optionalParameterInfos.Add(current);
-            }
-          }
-        }
         return _optionalParameterInfos;
       }
     }
@@ -101,17 +146,6 @@
     {
       get
       {
-        if (_mandatoryParameterInfos == null)
-        {
-          _mandatoryParameterInfos = new SmppParameterInfoCollection();
-          foreach (SmppParameterInfo current in ParameterInfos)
-          {
-            if (current.Type == SmppParameterType.Mandatory)
-            {
-              _mandatoryParameterInfos.Add(current);
-            }
-          }
-        }
         return _mandatoryParameterInfos;
       }
     }
